The theme palette can only be read one named field at a time. Code that holds a colour's number, such as a stored setting, a row index or a preview that wants to show every swatch, has to write its own 26-way switch or list all the fields by hand. Such copies drift from the class as colours change. The palette should answer "give me colour N" directly and hand back the whole set in order. Numbers outside the palette should be refused with a clear error, and the existing ColorNN fields must keep working exactly as they do now.

ThemeColors is a flat list of twenty-six public static fields, Color01 through Color26. Each is initialised from one string through System.Drawing.ColorTranslator.FromHtml. The numbering lives only in the field names. The file header says callers read ThemeColors.ColorNN directly, and that is the only way in. The forms use the palette this way, for example ThemeColors.Color10 for a panel border and ThemeColors.Color23 for a button border. That suits code that knows at compile time which colour it wants. It does not suit code where the number is data.

When the number is data, nothing in the class helps. A caller has to repeat the mapping from 1 to Color01, 2 to Color02 and so on, and every such copy is a place where adding or renumbering a colour can go wrong without anyone noticing. The palette already has a fixed size and a fixed order, so the class itself should own that mapping. I want three things: a lookup by number that matches the field names, a way to get all colours in order, and the palette size as a named value instead of a literal 26 scattered around.

The first idea the file suggests is a private static array listing Color01 to Color26, with the lookup indexing into it. I am not taking that route, for two reasons the file itself shows. First, the summary above Color01 stresses that static initialisers run in textual order. An array declared above the fields would quietly capture default Color values, and the code would still compile. Second, and more important, none of the fields are readonly. Any code can assign ThemeColors.Color10 at run time, and a snapshot array would then disagree with the field it claims to mirror. So I use a switch in FromNumber that returns the live field for each number. ToArray builds its result by calling FromNumber for each number from 1 to Count. Both therefore always agree with what the fields hold at the moment of the call, and the order of declarations does not matter.

Numbering starts at 1, not 0, because the fields are named Color01 to Color26 and a caller with "colour 10" in mind should get Color10 from FromNumber(10). Count is a public const of 26 so callers can loop or validate without hard-coding the size. Since it is a const, reading it does not start static initialisation, which seems right for a plain size. If a number is outside 1..Count, FromNumber throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the valid range. The file already spells System.Drawing out in full, so I write System.ArgumentOutOfRangeException the same way and need no new using.

Some examples. Today, a caller holding the value 10 has no member to call and must write its own switch. With the new lines, FromNumber(10) returns whatever Color10 holds, the same colour that ActivationForm passes to ControlPaint.DrawBorder. FromNumber(1) returns Color01, and FromNumber(26) returns Color26. FromNumber(0) and FromNumber(27) both throw ArgumentOutOfRangeException, with "Palette numbers run from 1 to 26." as the message. ToArray() returns a new array of length 26 whose element 0 is Color01 and element 25 is Color26. A caller that writes into that array changes only its own copy. The next call builds a fresh one.

One edge case carries over from the existing design. Calling FromNumber or ToArray is a first use of the type, just like reading a field. If one of the strings cannot be parsed, the new members fail during type initialisation exactly as the fields do today. I leave that behaviour alone. This feature is about access, not parsing, and the summary above Color01 stays accurate as written.

Two comments need updating to match. The file header says callers read ThemeColors.ColorNN directly. That remains true, but it should now also mention the lookup by number and the ordered copy. The summary above Color07 says each field reads exactly one key and no field depends on another, so changing the key behind one colour leaves the rest alone. That still holds for the fields. I add that FromNumber and ToArray read the fields at call time, so anyone changing a key or assigning a field knows the new members follow without further work.

Nothing existing changes. The fields keep their names, types, initialisers and order. The empty public constructor stays. Every current use of ThemeColors.ColorNN compiles and returns what it returns today. The class summary's remark that an instance gives no access beyond the shared fields also stays true, because the new members are static as well.

A test should check that FromNumber(n) equals the matching ColorNN field for every n from 1 to Count, perhaps by comparing against ToArray()[n - 1]. It should also assert that 0, 27 and a negative number each raise ArgumentOutOfRangeException. Another check is that ToArray returns Count elements and that mutating the returned array leaves a second ToArray call unchanged. Finally, a test should assign a field such as Color10 and confirm that FromNumber(10) returns the new value, restoring the original afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed palette of twenty-six colours by parsing the HTML-style colour strings returned
  * by Assets.ResourceKeys, once, when the class is first used. Every field is static, so callers
- * read ThemeColors.ColorNN directly and never need an instance.
+ * read ThemeColors.ColorNN directly and never need an instance. Code that only knows a colour's
+ * number can ask FromNumber instead, and ToArray returns all twenty-six colours in palette order.
  */
 using System.Resources;
 using VelriVia;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Each field reads exactly one key and no field depends on another, so changing the key
-		/// behind one colour leaves all the others as they are.
+		/// behind one colour leaves all the others as they are. FromNumber and ToArray read the
+		/// fields when they are called, so they always return what the fields hold at that moment.
 		/// </summary>
 		public static System.Drawing.Color Color07 = System.Drawing.ColorTranslator.FromHtml(Assets.ResourceKeys.IJ());
 
@@ -76,6 +78,59 @@
 		public static System.Drawing.Color Color25 = System.Drawing.ColorTranslator.FromHtml(Assets.ResourceKeys.IS());
 
 		public static System.Drawing.Color Color26 = System.Drawing.ColorTranslator.FromHtml(Assets.ResourceKeys.Is());
+
+		/// <summary>
+		/// Number of colours in the palette; valid numbers for FromNumber run from 1 to Count.
+		/// </summary>
+		public const int Count = 26;
+
+		/// <summary>
+		/// Returns the colour whose field name carries the given number, so FromNumber(10) is Color10.
+		/// </summary>
+		public static System.Drawing.Color FromNumber(int number) {
+			switch (number) {
+				case 1: return Color01;
+				case 2: return Color02;
+				case 3: return Color03;
+				case 4: return Color04;
+				case 5: return Color05;
+				case 6: return Color06;
+				case 7: return Color07;
+				case 8: return Color08;
+				case 9: return Color09;
+				case 10: return Color10;
+				case 11: return Color11;
+				case 12: return Color12;
+				case 13: return Color13;
+				case 14: return Color14;
+				case 15: return Color15;
+				case 16: return Color16;
+				case 17: return Color17;
+				case 18: return Color18;
+				case 19: return Color19;
+				case 20: return Color20;
+				case 21: return Color21;
+				case 22: return Color22;
+				case 23: return Color23;
+				case 24: return Color24;
+				case 25: return Color25;
+				case 26: return Color26;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "Palette numbers run from 1 to " + Count + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding the palette in order, so element 0 is Color01. Changing the
+		/// returned array does not change the palette.
+		/// </summary>
+		public static System.Drawing.Color[] ToArray() {
+			System.Drawing.Color[] colors = new System.Drawing.Color[Count];
+			for (int number = 1; number <= Count; number++) {
+				colors[number - 1] = FromNumber(number);
+			}
+			return colors;
+		}
 	
 	}
 
